A package diagram carries its stereo type hierarchy only as one comma-separated string, so any code asking whether the diagram belongs to a given stereo type must pick that text apart itself. Let the diagram data answer that question directly, matching whole names, without altering the transmitted data.

StereoTypeHierarchy is a plain string whose comment describes it as a comma-separated chain, derived by following the StereoType until FormalAssociation or Class is reached. The data service fills it from the diagram's stereo type, and nothing next to the property helps to read it. A consumer who wants to know whether one stereo type occurs in the chain has to know the separator and split the text, or fall back on a substring search, which is wrong as soon as one name is part of another.

I want the question answered where the format is documented, so I add IsStereoTypeInHierarchy beside the property. Turning the property into a collection would read more nicely, but it is a DataMember and its shape is part of the contract, so the string stays as it is. A method without DataMember stays out of the serialized data under DataContract. I prefer it to a computed property because it takes the name to look for, and because the framework probably treats public properties of view data specially, which a method avoids.

Take a hierarchy of "SystemPackage,Package,Class". Today a caller who writes StereoTypeHierarchy.Contains("Pack") gets true although no such stereo type is in the chain. With the new method "Pack" gives false, while "Package" and "Class" give true. Entries are trimmed, so "SystemPackage, Package" also matches "Package"; whether the producer ever writes a space after the comma still has to be checked, and trimming makes the answer independent of that. The comparison is ordinal and case-sensitive, so "package" does not match.

A hierarchy that is null or empty, as on a freshly created instance, gives false rather than an exception. A null name gives false as well, since no entry equals it. Tests should pin down the first, middle and last entry, the partial name, the different casing, the space after a comma and the unset hierarchy. The lookup needs System.Linq for Any, and the property's comment gains a pointer to the method so that readers find it before splitting the string themselves.

@@ -1,6 +1,7 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas
 {
     using System;
+    using System.Linq;
     using Ixtevo.RiaFramework.RiaViewData;
     using System.Runtime.Serialization;
 
@@ -107,9 +108,27 @@
         /// <summary>
         /// Gets or sets the comma-separated stereo type hierarchy (derived by taking the StereoType chain until
         /// FormalAssociation or Class is reached).
+        /// Use <see cref="IsStereoTypeInHierarchy"/> to look up a single stereo type.
         /// </summary>
         [DataMember]
         public string StereoTypeHierarchy { get; set; }
+
+        /// <summary>
+        /// Determines whether the stereo type hierarchy contains the stereo type with the given name.
+        /// </summary>
+        /// <param name="stereoTypeName">The complete, case-sensitive stereo type name.</param>
+        /// <returns><c>true</c> if the hierarchy contains the name; otherwise, <c>false</c>.</returns>
+        public bool IsStereoTypeInHierarchy(string stereoTypeName)
+        {
+            if (string.IsNullOrEmpty(this.StereoTypeHierarchy))
+            {
+                return false;
+            }
+
+            return this.StereoTypeHierarchy
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name.Trim(), stereoTypeName, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Gets or sets the diagram revision date time.
